The refund query result gives every top-level amount (refund, pay, real refund and discount refund) only as the raw string from the gateway. The per-sub-refund amounts already come back as decimals. So anyone who wants to compare or add up the whole-refund figures has to parse the strings, and each caller ends up handling empty or malformed values in its own way. Add read-only numeric views of these four amounts to the result. The raw strings must stay as they are, and the JSON shape of the result must not change.

The query result class maps every top-level field to a string, and the header comment says so outright: "even the amounts and times". Four of those fields are money: JftDisRefundAmount, PayAmount, RealRefundAmount and RefundAmount. The nested QuerySubRefundResult takes the other route. Its "rra" and "jda" fields deserialize straight into decimal?, and the summary on that class points out that the parent's amounts stay strings. So one response object hands out amounts in two different shapes. A caller who checks whether RealRefundAmount matches the sum of the sub-refund amounts has to parse the top-level string first, while the sub-refund side is already numeric.

ICBCRefund.QueryOrder returns this object directly once the signature checks out. Nothing between the gateway and the caller converts anything, so every consumer repeats the same parsing step. Each one also has to decide what an empty string means, and whether to parse with the machine's culture. On a culture that uses a comma as the decimal separator, a naive decimal.Parse of "12.50" either throws or reads the value wrongly.

I could switch the four properties to decimal? the way the sub-refund class does. I rule that out. The properties are public and typed as string today, so any caller that reads them as strings would stop compiling. Changing the deserialization type would also turn an odd value from the gateway into a deserialization failure for the whole response, where today it just comes through as text. The raw strings are also the honest record of what the gateway sent, and they are worth keeping for logging and for any signature or audit work that relies on them.

So I keep the string properties exactly as they are and add a computed, read-only decimal? next to each one: JftDisRefundAmountValue, PayAmountValue, RealRefundAmountValue and RefundAmountValue. Each is an expression-bodied getter over a single private static helper, ParseAmount. Putting the parsing in one place means all four behave the same. Each new property carries [JsonIgnore]. Newtonsoft would never try to set a getter-only property while deserializing, but without the attribute it would write these properties out whenever the result is serialized again, for example when it is logged or cached as JSON. That would add keys the gateway never sent, and I want the serialized shape to stay exactly as it is now.

ParseAmount returns null for a null, empty or whitespace-only string, and null for anything decimal.TryParse rejects. Otherwise it returns the parsed value. I parse with NumberStyles.Number and CultureInfo.InvariantCulture, so a dot is always the decimal separator, whatever the host culture. NumberStyles.Number also accepts a leading sign and surrounding whitespace, which is harmless for these fields. I use TryParse rather than Parse because reading a property should never throw. Today reading RefundAmount never fails, and the numeric view should keep that. Returning null for something unparseable matches what the sub-refund fields give when their key is missing.

I do no unit conversion. Whatever scale the gateway uses for these amounts, the decimal holds the same number the string shows. That matches the sub-refund decimals, which Newtonsoft fills straight from the JSON with no conversion, so the two levels stay comparable. I leave the time fields (AcceptTime and completeTime) alone. Their format is not pinned down anywhere in this class, and guessing a date pattern would be worse than leaving them raw.

Here are some examples. With a response containing "refundAmount": "100", RefundAmount is "100" today and the caller must parse it. After the change RefundAmount is still "100" and RefundAmountValue is 100m. With "realRefundAmount": "12.50" on a machine whose culture uses a comma separator, RealRefundAmountValue is 12.50m, not a parse failure. With "payAmount": "" or the key missing entirely, PayAmount is "" or null as before, and PayAmountValue is null. With a non-numeric value such as "abc", the string stays "abc" and the numeric view is null.

Some comments also need updating. The file header still correctly says the raw fields are strings, but it should mention the decimal views and that JSON ignores them. The summary on QuerySubRefundResult says the parent's amounts "stay strings". That is only half true once the parent offers decimal views, so I reword it to say the parent keeps raw strings alongside read-only decimal views. The file already imports Newtonsoft.Json, which covers JsonIgnore. NumberStyles and CultureInfo need System.Globalization, so I add that using.

Callers are not affected. The IICBCRefund.QueryOrder signature and its implementation return the same type, every existing property keeps its name, type and JSON binding, and deserialization behaves exactly as it does now. Nothing about the wire format or the gateway protocol changes. The only visible difference is four new read-only properties.

A test should deserialize a sample response and check each of the four views. It needs a plain integer, a value with two decimal places, an empty string, a missing key and a non-numeric value, and it should run under a comma-decimal culture to pin down the invariant parsing. It should also serialize the result again and assert that none of the new property names appear in the JSON.

@@ -1,9 +1,12 @@
 /*
  * Maps the refund query response. Top-level fields describe the whole refund and are kept as
- * strings, even the amounts and times. A subRefunds list holds the per-sub-order results.
+ * strings, even the amounts and times. Each top-level amount also has a read-only decimal view,
+ * parsed with the invariant culture and ignored by JSON. A subRefunds list holds the per-sub-order
+ * results.
  * ICBCRefund.QueryOrder returns it once the signature checks out, and nothing here interprets the
  * status or error codes, so callers read RefundStatus and the error fields themselves.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using QuasaRio.Payment.ICBCPay.Models.BaseModels;
 
@@ -15,6 +18,11 @@
         public string Extension { get; set; }
         [JsonProperty("jftDisRefundAmount")]
         public string JftDisRefundAmount { get; set; }
+        /// <summary>
+        /// JftDisRefundAmount parsed as a decimal; null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? JftDisRefundAmountValue => ParseAmount(JftDisRefundAmount);
         [JsonProperty("error_msg")]
         public string ErrorMsg { get; set; }
         [JsonProperty("jRefundId")]
@@ -33,26 +41,59 @@
         public string RefundStatus { get; set; }
         [JsonProperty("payAmount")]
         public string PayAmount { get; set; }
+        /// <summary>
+        /// PayAmount parsed as a decimal; null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PayAmountValue => ParseAmount(PayAmount);
         [JsonProperty("error_code")]
         public string ErrorCode { get; set; }
         [JsonProperty("jOrderId")]
         public string JOrderID { get; set; }
         [JsonProperty("realRefundAmount")]
         public string RealRefundAmount { get; set; }
+        /// <summary>
+        /// RealRefundAmount parsed as a decimal; null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RealRefundAmountValue => ParseAmount(RealRefundAmount);
         [JsonProperty("refundId")]
         public string RefundID { get; set; }
         [JsonProperty("refundAmount")]
         public string RefundAmount { get; set; }
         /// <summary>
+        /// RefundAmount parsed as a decimal; null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RefundAmountValue => ParseAmount(RefundAmount);
+        /// <summary>
         /// Keyed "subRefunds" here, whereas the refund application response uses "subOrders".
         /// </summary>
         [JsonProperty("subRefunds")]
         public List<QuerySubRefundResult> SubRefundList { get; set; }
+
+        /// <summary>
+        /// Parses a raw amount string with the invariant culture, without any unit conversion.
+        /// Returns null for a null, blank or non-numeric value instead of throwing.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Like ApplySubRefundResult, but it also carries order ids. Its amounts deserialize to
-    /// decimal, while the parent's amounts stay strings.
+    /// decimal, while the parent keeps its amounts as raw strings alongside read-only decimal views.
     /// </summary>
     public class QuerySubRefundResult
     {
